Jobs form a tree, but the job repository can only list one level of it. Asking for a job's children returns the jobs directly beneath it, and detail jobs can only be listed for the whole company file. Anyone who wants everything under a header has to walk the levels themselves. Please let callers ask for all jobs below a given job at any depth, and for only the detail jobs below it, sorted by identifier. These listings may be read straight away rather than on enumeration. Bad parent links must not cause endless looping, and existing calls must behave as now.

The jobs here are a tree: each one may point at a parent through ParentJobId, and the comment on the top-level listing speaks of headers with no parent as the roots of that tree. The listings do not follow the tree any further than one step, though. GetJobChildren filters on ParentJobId being equal to one parent's id, so it returns the direct children and stops. GetDetailJobs goes to the other extreme and filters only on IsHeader being false, so it returns every detail job there is, whichever header it belongs to.

Take a header with id 10 and identifier "1000", a second header with id 11 and identifier "1100" whose parent is 10, and a detail job with id 12 and identifier "1110" whose parent is 11. Today GetJobChildren for job 10 gives only job 11. GetDetailJobs gives job 12, but together with the detail jobs of every unrelated tree. Neither answers the question of which detail work sits under "1000", and the caller has to call GetJobChildren again for each header it gets back.

I want two additions on top of one shared walk. GetJobChildren gains an overload with a flag, allLevels, and GetDetailJobs gains an overload that takes a parent job. With the three jobs above, asking for all levels below job 10 gives 11 and then 12, and asking for detail jobs below job 10 gives just 12. With the flag set to false, the new GetJobChildren overload simply hands over to the existing one, so it still gives 11 alone and is still a deferred query.

These have to be overloads and not optional parameters on the existing methods. The class implements IJobRepository, and a method with an extra optional parameter no longer matches an interface member that lacks it, so the class would stop compiling. Overloads leave the old signatures and their bodies alone. The services hold the repository as IJobRepository, so they can reach the new overloads only once that interface declares them too. That is a separate step, and until then the overloads are available on the concrete class.

For the walk itself, the obvious route is to call the one-level query for each job found. That costs one query per job in the subtree, leaves included, because a job only proves to have no children once it has been asked. Querying a level at a time with a list of ids is better, but the list turns into query parameters, and a wide level could run into the database's limit on those. Reading the jobs once and following the links in memory avoids both problems. The price is that all jobs are loaded even for a small subtree, which I accept because a job list is probably modest in size.

The single read also settles the order. The existing listings leave the sort on Identifier to the query, and I want the new ones to agree with them, including on how the database compares text. So JobsBelow reads the jobs already ordered by Identifier, collects the ids that lie below the starting job, and then filters that same ordered list. The result is one flat sequence by identifier, not one grouped by level, which matches how the other listings read.

Nothing in these lines guarantees that the parent links are free of loops, and a walk that trusts them could run forever. I keep a set of ids already met and only queue a job the first time its id goes in. The starting id is in the set from the outset and is taken out at the end. If job 20 has parent 21 and job 21 has parent 20, starting from 20 gives just 21, and the starting job is never listed as being below itself.

An unsaved job is the other edge. JobHasChildren already treats id 0 as having no children and skips the query, and I follow the same rule in JobsBelow: id 0 gives an empty list without reading anything. A saved job with nothing beneath it also gives an empty list, through the ordinary path, because looking up a parent id with no entries yields an empty sequence.

The new listings differ from the old in one way that callers should know about: they are materialised lists, so enumerating one twice does not query twice, and it does not pick up jobs saved in between. Two comments currently say that the list queries are not materialised, one at the head of the file and one in GetParentJobs. Both would become false as blanket statements, so they need to mention the exception.

A test should build the three-level tree plus an unrelated detail job, and pin that all levels below 10 gives 11 and 12 in that order, that the detail listing gives only 12, and that the unrelated job appears in neither. It should also cover the flag set to false giving only 11, the two-job loop ending with one result, and an unsaved job giving an empty list. Giving a deeper job an identifier that sorts before its parent's would confirm that the order is by identifier and not by level.

@@ -1,8 +1,9 @@
 /*
  * Reads jobs, which link to a parent through ParentJobId, and links a new cache to a job. A single
  * read also fills in the job's direct child ids. The list queries sort by Identifier and are
- * returned without ToList, so each enumeration queries again. Jobs marked IsHeader are the ones
- * listed as parents.
+ * returned without ToList, so each enumeration queries again. The exceptions are the listings that
+ * cover every level below a job: they read the jobs once and return a list. Jobs marked IsHeader
+ * are the ones listed as parents.
  */
 using VALNEVIK.Huxley.DataAccessLayer;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -36,13 +37,22 @@
 
         public IEnumerable<ISAPIJob> GetParentJobs(IUnitOfWork uow)
         {
-            // This query and those below are not materialised.
+            // This query and those below are not materialised, apart from the listings built on
+            // JobsBelow.
             return Table(uow).Where(j => j.IsHeader).OrderBy(j => j.Identifier);
         }
 
         public IEnumerable<ISAPIJob> GetDetailJobs(IUnitOfWork uow)
         {
             return Table(uow).Where(j => !j.IsHeader).OrderBy(j => j.Identifier);
+        }
+
+        /// <summary>
+        /// The detail jobs at any depth below the parent job, in identifier order.
+        /// </summary>
+        public IEnumerable<ISAPIJob> GetDetailJobs(IUnitOfWork uow, ISAPIJob parentJob)
+        {
+            return JobsBelow(uow, parentJob.Id).Where(j => !j.IsHeader).ToList();
         }
 
         public IEnumerable<ISAPIJob> GetTopMostParentJobs(IUnitOfWork uow)
@@ -63,6 +73,19 @@
             // object.
             var parentId = parentJob.Id;
             return Table(uow).Where(j => j.ParentJobId == parentId).OrderBy(j => j.Identifier);
+        }
+
+        /// <summary>
+        /// The jobs below the parent job in identifier order: its direct children only, or the jobs
+        /// of every level when allLevels is set.
+        /// </summary>
+        public IEnumerable<ISAPIJob> GetJobChildren(IUnitOfWork uow, ISAPIJob parentJob, bool allLevels)
+        {
+            if (!allLevels)
+            {
+                return GetJobChildren(uow, parentJob);
+            }
+            return JobsBelow(uow, parentJob.Id);
         }
 
         public IEnumerable<ISAPIJob> GetJobsByCard(IUnitOfWork uow, int cardId)
@@ -90,5 +113,40 @@
             // An unsaved job, with id 0, returns false without a query.
             return job.Id != 0 && Table(uow).Any(j => j.ParentJobId == job.Id);
         }
+
+        /// <summary>
+        /// The jobs at any depth below the job with the id, in identifier order and without that job.
+        /// </summary>
+        private List<Job> JobsBelow(IUnitOfWork uow, int rootId)
+        {
+            // An unsaved job has nothing below it.
+            if (rootId == 0)
+            {
+                return new List<Job>();
+            }
+
+            // All jobs are read in one query and the links are followed in memory, which saves a
+            // query for every job in the tree.
+            var jobs = Table(uow).OrderBy(j => j.Identifier).ToList();
+            var jobsByParent = jobs.ToLookup(j => j.ParentJobId);
+
+            // An id is followed only the first time it is met, so a loop in the links ends the walk.
+            var found = new HashSet<int> { rootId };
+            var pending = new Queue<int>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                foreach (var child in jobsByParent[pending.Dequeue()])
+                {
+                    if (found.Add(child.RecordID))
+                    {
+                        pending.Enqueue(child.RecordID);
+                    }
+                }
+            }
+
+            found.Remove(rootId);
+            return jobs.Where(j => found.Contains(j.RecordID)).ToList();
+        }
     }
 }
